In the heat consumption calculation, every fallback to the measuring channels spells out its own list of channel types. The lists for heating, hot water and refill are therefore repeated across all the circuit combinations. The three cases with a single circuit also repeat the same steps under different names. Supporting another channel type means finding every copy, and missing one would make the same circuit read differently depending on the scheme. Each circuit's channels should be stated in one place and the single-circuit rule written once. Calculated values, fill order and the way the handler is created must stay exactly as they are.

The heat handler fills whichever of Ts, So, Gvs and Refill are empty, and when the other values cannot supply a circuit it falls back to context.GetSourceByChannels. Every one of those fallbacks builds its channel array on the spot. The heating list of SO_in, SO_out and SO_out_rev is written out six times, the hot water list of GVS_in and GVS_out four times, and the one-element Refill list four times. That makes fourteen literals for what are really three facts.

All copies of a given list agree today, so nothing is calculated wrongly. The weakness lies in what happens next. If hot water gains a reverse channel, someone has to find four separate literals, and a forgotten one compiles without complaint. The same physical circuit would then be read from one set of channels in a scheme with refill and from another set in a scheme without it. That kind of discrepancy is hard to trace from a report value back to its cause.

The second repetition is in the branches where only one circuit exists. Each says that the total and the circuit are equal: an empty circuit takes the total, or the channels if the total is empty as well, and then an empty total takes the circuit. The SO, GVS and Refill branches spell this out in the same order with only the pair and the channel list changed. Once the lists have names, nothing distinguishes these three blocks except two arguments.

So I want three named channel lists on the handler, one small method that reads a list into a pair, and one method for the single-circuit rule built on top of it. SoChannels, GvsChannels and RefillChannels sit at the top of the class. FillFromChannels performs the read and the SetValue that follows it, and FillSingleCircuit holds the equality rule. All of them are private, because no code outside this calculation needs to choose them.

I considered going further and folding the branches with several circuits into one general balance routine as well. They look alike, but the order of their steps carries meaning. In an open scheme with heating and hot water, an empty Ts is filled before So, and without both circuits it is read from the heating channels; in a closed scheme So is filled first. A general routine would need switches for those differences, and a reader would have a harder time checking it than the explicit steps. I keep the derivations where they are and replace only the channel reads inside them.

I also considered a lookup from the circuit flag to its channel array. It would centralise the lists just as well, but it needs an answer for combined flags such as SO_GVS, which have no single list here. Named arrays avoid inventing that case, and a call such as FillFromChannels(context, Gvs, GvsChannels) shows both the destination and the source at the point of use.

The destination has to stay a separate argument, because it does not always match the circuit whose channels are read. In the open SO_GVS case the heating channels are read into Ts, not into So. A helper that deduced the channels from the target pair would get exactly that case wrong. With both arguments visible, the call keeps the asymmetry in plain sight, next to the comment that already explains it.

One read does not fit the helper at all. In the open scheme with all three circuits, when Refill is known but the full sum is not available, the heating channel value is not stored directly. It is first added to Refill, and only the sum goes into Ts. Using FillFromChannels there would put an intermediate value into Ts. That place therefore keeps its own GetSourceByChannels call and its Plus step, and only takes SoChannels instead of a literal.

For the single-circuit rule, take a scheme with heating only, where Ts holds 10 and So is empty. The present lines copy Ts into So, giving 10, and leave Ts alone because it has data. FillSingleCircuit takes the same path with circuit bound to So and also ends with both at 10. If both are empty and the heating channels give 12, the present lines put 12 into So and then copy it to Ts; the new method does the same two writes in the same order.

For a case with several circuits, take heating plus refill with Ts at 10 and both circuits empty, and a refill channel reading of 2. Today Refill becomes 2 from the channel and So then becomes 10 minus 2, which is 8. Afterwards the refill read goes through FillFromChannels with RefillChannels, the pair receives the same 2, and the untouched subtraction gives 8 again.

If the channels yield nothing, the behaviour must also hold. The value returned by GetSourceByChannels still goes to SetValue without inspection, so whatever an empty reading does to the pair today it does through the helper too. FillSingleCircuit checks the circuit's HasAnyValue again before copying it to the total, so an empty reading does not trigger that second write. Ts is still dereferenced without a null check there, just as in the three branches it replaces; relaxing that would be a separate decision.

One technical difference deserves attention. At present each fallback passes a freshly created array, whereas the named lists are static and shared by all instances of the handler. That is safe as long as GetSourceByChannels only reads the array it is given. It probably does, since its job is to look up a source by channel type, but I still have to check that it neither sorts nor alters the argument. The element order inside each list stays as it is now, in case the lookup prefers earlier entries.

Callers need no adjustment. The handler is created with the channel parameter and the four pairs, and I add only private members, so that construction keeps compiling and means the same. ChannelParamType still reaches every channel read: the helper takes it from the property, and the one direct call keeps passing it. The branch comments that mention GVS_in and GVS_out or the single Refill channel type remain correct, because those are still the lists in use.

Tests should pin down values and requested channels together. For each circuit combination, with open and closed variants where the code distinguishes them, I would start from empty pairs and use a context that records which channel types are asked for and in what order. The open SO_GVS case should show the heating channels landing in Ts, and the open three-circuit case with So empty should show the heating reading plus Refill in Ts, for example 8 and 1 giving 9. Those two are the ones a careless tidy-up would break. The single-circuit cases should also cover a circuit that has data while the total is empty, since that uses only the second half of the shared rule.

@@ -134,6 +134,29 @@
     public class MsPresentHandlerHeat : MsPresentHandler<MsPresentValueObjectContext>
     {
         /// <summary>
+        /// The channel types the heating circuit is read from when the other values cannot supply
+        /// it. Every branch uses this one list, and the same holds for GvsChannels and
+        /// RefillChannels.
+        /// </summary>
+        private static readonly SchemeChannelTypeEnum[] SoChannels =
+        {
+            SchemeChannelTypeEnum.SO_in,
+            SchemeChannelTypeEnum.SO_out,
+            SchemeChannelTypeEnum.SO_out_rev,
+        };
+
+        private static readonly SchemeChannelTypeEnum[] GvsChannels =
+        {
+            SchemeChannelTypeEnum.GVS_in,
+            SchemeChannelTypeEnum.GVS_out,
+        };
+
+        private static readonly SchemeChannelTypeEnum[] RefillChannels =
+        {
+            SchemeChannelTypeEnum.Refill,
+        };
+
+        /// <summary>
         /// The parameter kind used by every channel fallback in the calculation below.
         /// </summary>
         public CommonParamEnum ChannelParamType { get; private set; }
@@ -183,6 +206,43 @@
             if (Refill != null)
             {
                 fields.AddRange(Refill.GetFields());
+            }
+        }
+
+        /// <summary>
+        /// Reads the given channel types and writes the result into the target. The target is
+        /// passed separately because Ts is sometimes read from the channels of a circuit.
+        /// </summary>
+        private void FillFromChannels(MsPresentValueObjectContext context, MsPresentFieldPair target,
+            SchemeChannelTypeEnum[] channels)
+        {
+            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, channels);
+            context.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// With one circuit Ts and the circuit are treated as equal: whichever has data is copied
+        /// to the other, and the channels are read only when both are empty.
+        /// </summary>
+        private void FillSingleCircuit(MsPresentValueObjectContext context, MsPresentFieldPair circuit,
+            SchemeChannelTypeEnum[] channels)
+        {
+            if (!circuit.HasAnyValue)
+            {
+                if (Ts.HasAnyValue)
+                {
+                    context.SetValue(circuit, Ts);
+                }
+                else
+                {
+                    FillFromChannels(context, circuit, channels);
+                }
+            }
+            // When the circuit was just filled from channels, Ts then receives the same value.
+            // Both end up equal unless Ts already had data.
+            if (!Ts.HasAnyValue && circuit.HasAnyValue)
+            {
+                context.SetValue(Ts, circuit);
             }
         }
 
@@ -221,76 +281,15 @@
                 case SchemeSystemTypeEnum.SO:
                     // So cannot be null here because the SO flag is added only for a non-null So.
                     // The same holds for each circuit tested in its own branch.
-                    if (!So.HasAnyValue)
-                    {
-                        if (Ts.HasAnyValue)
-                        {
-                            context.SetValue(So, Ts);
-                        }
-                        else
-                        {
-                            // This runs only when both So and Ts are empty, so the circuit is read
-                            // from the SO_in, SO_out and SO_out_rev channels.
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.SO_in,
-                                SchemeChannelTypeEnum.SO_out,
-                                SchemeChannelTypeEnum.SO_out_rev,
-                            });
-                            context.SetValue(So, value);
-                        }
-                    }
-                    // When So was just filled from channels, Ts then receives the same value. Both
-                    // end up equal unless Ts already had data.
-                    if (!Ts.HasAnyValue && So.HasAnyValue)
-                    {
-                        context.SetValue(Ts, So);
-                    }
+                    FillSingleCircuit(context, So, SoChannels);
                     break;
                 // Same pattern as the SO branch, with GVS_in and GVS_out as the channel fallback.
                 case SchemeSystemTypeEnum.GVS:
-                    if (!Gvs.HasAnyValue)
-                    {
-                        if (Ts.HasAnyValue)
-                        {
-                            context.SetValue(Gvs, Ts);
-                        }
-                        else
-                        {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.GVS_in,
-                                SchemeChannelTypeEnum.GVS_out,
-                            });
-                            context.SetValue(Gvs, value);
-                        }
-                    }
-                    if (!Ts.HasAnyValue && Gvs.HasAnyValue)
-                    {
-                        context.SetValue(Ts, Gvs);
-                    }
+                    FillSingleCircuit(context, Gvs, GvsChannels);
                     break;
                 // Same pattern again, with the single Refill channel type as the fallback.
                 case SchemeSystemTypeEnum.Refill:
-                    if (!Refill.HasAnyValue)
-                    {
-                        if (Ts.HasAnyValue)
-                        {
-                            context.SetValue(Refill, Ts);
-                        }
-                        else
-                        {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.Refill,
-                            });
-                            context.SetValue(Refill, value);
-                        }
-                    }
-                    if (!Ts.HasAnyValue && Refill.HasAnyValue)
-                    {
-                        context.SetValue(Ts, Refill);
-                    }
+                    FillSingleCircuit(context, Refill, RefillChannels);
                     break;
                 // Both So and Gvs are non-null in this branch; Gvs is filled first because both
                 // sub-cases below read it.
@@ -310,12 +309,7 @@
                         {
                             // This fallback runs when Ts or So is missing, so Gvs comes from the
                             // GVS channels independently of the total.
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.GVS_in,
-                                SchemeChannelTypeEnum.GVS_out,
-                            });
-                            context.SetValue(Gvs, value);
+                            FillFromChannels(context, Gvs, GvsChannels);
                         }
                     }
                     // For an open scheme Ts is derived before So, with SO channels as the
@@ -337,13 +331,7 @@
                                 // Without both circuits, Ts is read from the SO channels, not the
                                 // GVS ones. For example, SO channels 12 and Gvs 3 then give So =
                                 // 12 - 3 = 9 in the step below.
-                                var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                                {
-                                    SchemeChannelTypeEnum.SO_in,
-                                    SchemeChannelTypeEnum.SO_out,
-                                    SchemeChannelTypeEnum.SO_out_rev,
-                                });
-                                context.SetValue(Ts, value);
+                                FillFromChannels(context, Ts, SoChannels);
                             }
                         }
                         // So is derived only when it is still empty and both operands exist;
@@ -367,13 +355,7 @@
                             }
                             else
                             {
-                                var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                                {
-                                    SchemeChannelTypeEnum.SO_in,
-                                    SchemeChannelTypeEnum.SO_out,
-                                    SchemeChannelTypeEnum.SO_out_rev,
-                                });
-                                context.SetValue(So, value);
+                                FillFromChannels(context, So, SoChannels);
                             }
                         }
                         // Ts is summed only when it is still empty and both circuits now have
@@ -399,11 +381,7 @@
                         }
                         else
                         {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.Refill,
-                            });
-                            context.SetValue(Refill, value);
+                            FillFromChannels(context, Refill, RefillChannels);
                         }
                     }
                     // If the step above took the subtraction path, So already had data and this
@@ -417,13 +395,7 @@
                         }
                         else
                         {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.SO_in,
-                                SchemeChannelTypeEnum.SO_out,
-                                SchemeChannelTypeEnum.SO_out_rev,
-                            });
-                            context.SetValue(So, value);
+                            FillFromChannels(context, So, SoChannels);
                         }
                     }
                     // Ts = So + Refill, for example 8 + 2 = 10; when Ts started empty, both
@@ -448,12 +420,7 @@
                         }
                         else
                         {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.GVS_in,
-                                SchemeChannelTypeEnum.GVS_out,
-                            });
-                            context.SetValue(Gvs, value);
+                            FillFromChannels(context, Gvs, GvsChannels);
                         }
                     }
                     // Refill = Ts - Gvs reads the Gvs possibly just filled above. When Gvs was
@@ -467,11 +434,7 @@
                         }
                         else
                         {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.Refill,
-                            });
-                            context.SetValue(Refill, value);
+                            FillFromChannels(context, Refill, RefillChannels);
                         }
                     }
                     // Ts = Gvs + Refill only when Ts is still empty and both circuits have data,
@@ -497,12 +460,7 @@
                         }
                         else
                         {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.GVS_in,
-                                SchemeChannelTypeEnum.GVS_out,
-                            });
-                            context.SetValue(Gvs, value);
+                            FillFromChannels(context, Gvs, GvsChannels);
                         }
                     }
                     // Refill = Ts - So - Gvs, and it uses the Gvs just filled above.
@@ -518,11 +476,7 @@
                         }
                         else
                         {
-                            var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                            {
-                                SchemeChannelTypeEnum.Refill,
-                            });
-                            context.SetValue(Refill, value);
+                            FillFromChannels(context, Refill, RefillChannels);
                         }
                     }
                     // Open and closed schemes differ only in whether Ts or So is derived first
@@ -544,12 +498,7 @@
                                 // With So or Gvs missing but Refill known, Ts = SO channel value +
                                 // Refill and Gvs is not added. For example, SO channels 8 and
                                 // Refill 1 give Ts 9. With Refill empty too, Ts is not written.
-                                var value1 = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                                {
-                                    SchemeChannelTypeEnum.SO_in,
-                                    SchemeChannelTypeEnum.SO_out,
-                                    SchemeChannelTypeEnum.SO_out_rev,
-                                });
+                                var value1 = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, SoChannels);
                                 var value = context.GetBinaryValue(VspFunctionTypeBinaryEnum.Plus, value1, Refill);
                                 context.SetValue(Ts, value);
                             }
@@ -577,13 +526,7 @@
                             }
                             else
                             {
-                                var value = context.GetSourceByChannels(context, context.SchemeInfo, ChannelParamType, new[]
-                                {
-                                    SchemeChannelTypeEnum.SO_in,
-                                    SchemeChannelTypeEnum.SO_out,
-                                    SchemeChannelTypeEnum.SO_out_rev,
-                                });
-                                context.SetValue(So, value);
+                                FillFromChannels(context, So, SoChannels);
                             }
                         }
                         // Ts is summed from the three circuits only when it is still empty and all
